Every text-output method in LogControl repeats the same three pieces: choosing between the code page 932 writer and the default UTF-8 writer, adding the long or short timestamp prefix, and laying out hex bytes in rows of 16.

The copies have already drifted in their error handling. Logout and LocalLogout open the file first. If building the line then fails, they return without closing the writer, so the log file stays held until the writer is finalized.

Each of these pieces should exist once, and every failure path should release the file. The log text, the dump layout and the return codes must stay exactly as they are.

LogControl writes text in four places: Logout, LocalLogout, Logdump and LogdumpTypeAM. Each opens an append StreamWriter, builds one StringBuilder line and writes it. Each also carries its own copy of three pieces of logic.

The first piece is the encoding choice: Encoding.GetEncoding(932) when m_shiftjis is set, otherwise the plain two-argument constructor. The second is the timestamp prefix: m_timeLongFormat when m_dateType is 2, m_timeShortFormat when it is 1, nothing otherwise, always followed by one space. The third is the hex-row loop, which appears in both dump methods. It writes "X2" per byte, spcbuf after every sixteenth byte, a dash after the eighth byte of a row, and a space otherwise.

The two dump methods also compute spcbuf alongside the timestamp. The long and short format constants carry a line break plus 24 or 13 spaces, and type 0 falls back to a bare "\r\n".

The concrete defect sits in how the copies handle failure. Logout opens the writer, then builds the line inside a try whose catch sets retcd to 3, stores exmsg and returns. Nothing in that catch touches sw, so the writer opened a few lines earlier is abandoned.

LocalLogout has the same shape. Its build catch is a bare return after sw has been opened. The two-argument StreamWriter constructor opens the file for writing with read sharing only, so an abandoned writer keeps other writers out of the file until the finalizer runs. During that time the next Logout would fail to open the file and report 2.

In practice the build step rarely throws. It only formats the current time and appends a string, and the realistic failure is running out of memory on a huge message. But the code explicitly provides a path for that failure, and that path leaks the handle. The write step already closes sw in its catch with try { sw.Close(); } catch { }. The build step simply never got the same treatment, which is exactly what happens when the same code is pasted four times.

My plan is to pull the three repeated pieces into private helpers next to the exmsg field. OpenWriter(fnm) returns the writer for a given path and keeps the code page 932 comment with the only remaining copy of that choice. It takes the path as a parameter because LocalLogout writes to m_locllogfnm, not m_logfnm.

AppendTimestamp(oline) appends the prefix chosen by m_dateType and returns the row break: m_spcLongFormat, m_spcShortFormat or "\r\n". Returning the row break lets the dump methods replace their whole spcbuf block with one line. Logout and LocalLogout simply ignore the return value. AppendHexRows(oline, dumpd, spcbuf) holds the loop once, together with the comment that explains the 16-byte row layout. It is static because it reads no instance state.

With those helpers, each call site becomes short. Logout and LocalLogout call OpenWriter inside their existing try blocks, so the return code 2 path and its exmsg comment stay where they are. Their build blocks call AppendTimestamp and then append msg (and, in LocalLogout, the exmsg parameter). Their build catches now close sw quietly before returning, the same way the write catches already do. Logout still sets retcd 3 and exmsg before returning.

Logdump and LogdumpTypeAM call OpenWriter in their try blocks and take spcbuf from AppendTimestamp. They replace their loops with AppendHexRows. Logdump keeps its oline.Append(spcbuf) before the rows. LogdumpTypeAM keeps starting the short-array rows right after the "[R] " or "[S] " tag with no leading break, exactly as its loop did before.

I considered a more thorough reorder: build the line completely, then open the file only for the write. That would make the leak impossible by construction. It would also change which code Logout reports when both steps fail, giving 3 where today it gives 2, and the task asks for unchanged return codes. It would also move the open in the dump methods away from its current place and make the change much larger. Closing the writer in the existing catch fixes the leak with the same ordering and the same codes.

I also considered wrapping the dump builders in try blocks. Today their formatting is not guarded at all, and an exception from it would propagate. Guarding them would either swallow that exception or need a rethrow, which adds behaviour the task does not ask for. So the dumps only gain the shared helpers. The Binarydump overloads and Rawdump write raw bytes through FileStream and use none of the three pieces, so they stay as they are.

The outputs are meant to be identical. Take DateFormatType 1 and Logout("abc"). Before, the line is the HH:mm:ss.fff time, a space and "abc". After, AppendTimestamp appends the same short time and the same space, and msg follows, so the text is the same. DateTime.Now is still read once per call, at the same point after the file is opened.

Now take DateFormatType 0 and Logdump("m", bytes 0x00 through 0x10). Before, the text is "m", then "\r\n", then "00 01 02 03 04 05 06 07-08 09 0A 0B 0C 0D 0E 0F", then "\r\n10 ". The last byte gets a trailing space because 16 % 16 is 0 and 16 % 8 is 0. After, AppendTimestamp returns "\r\n" for type 0, and AppendHexRows applies the same modulo tests in the same order, so the text is the same.

For LogdumpTypeAM with flag 1 and five bytes 01 to 05 under type 0, both versions give "[S] 01 02 03 04 05 ". The 18-byte summary branch is untouched.

The edge cases come through unchanged. A null array in Logdump still produces only the message line, because the null check stays outside the helper. An empty array still adds only spcbuf, because the loop body never runs. A DateFormatType outside 0 to 2 cannot reach the helper, because the setter clamps it. LocalLogout still ignores m_blogout and still swallows every failure. Its new close call sits inside its own try with an empty catch, so a failing close cannot escape.

A test should fix DateFormatType at 0 and compare the exact file text for Logout, LocalLogout, Logdump with null, empty and 17-byte arrays, and LogdumpTypeAM with 5-byte and 18-byte arrays. The results should be byte-for-byte what the current code writes, both with ShiftJISEncode on and off.

The build failure is hard to force from outside. So the useful check for the leak is behavioural: after any Logout or LocalLogout returns, the log file can be opened exclusively straight away.

@@ -66,6 +66,58 @@
 
         // Error message is Stored.
         public string exmsg = "";
+
+        /// <summary>
+        /// Opens fnm for appending. Code page 932 is the Windows Japanese code page; when
+        /// ShiftJISEncode is off, StreamWriter writes UTF-8.
+        /// </summary>
+        private StreamWriter OpenWriter(string fnm)
+        {
+            if (m_shiftjis) {
+                return new StreamWriter(fnm, true, Encoding.GetEncoding(932));
+            }
+            return new StreamWriter(fnm, true);
+        }
+
+        /// <summary>
+        /// Appends the timestamp chosen by DateFormatType and its trailing space, and returns the
+        /// line break that starts a dump row under the message text. With DateFormatType 0 there
+        /// is no timestamp, so dump rows start at column 0.
+        /// </summary>
+        private string AppendTimestamp(StringBuilder oline)
+        {
+            if (m_dateType == 2) {
+                oline.Append(DateTime.Now.ToString(m_timeLongFormat));
+                oline.Append(" ");
+                return m_spcLongFormat;
+            }
+            if (m_dateType == 1) {
+                oline.Append(DateTime.Now.ToString(m_timeShortFormat));
+                oline.Append(" ");
+                return m_spcShortFormat;
+            }
+            return "\r\n";
+        }
+
+        /// <summary>
+        /// Each row holds 16 bytes, with a dash after the eighth byte and a space between the
+        /// others; spcbuf starts each new row at the column where the message began.
+        /// </summary>
+        private static void AppendHexRows(StringBuilder oline, Byte[] dumpd, string spcbuf)
+        {
+            for (int ix = 0; ix < dumpd.Length; ix++) {
+                oline.Append(dumpd[ix].ToString("X2"));
+                if (ix % 16 == 15) {
+                    oline.Append(spcbuf);
+                }
+                else if (ix % 8 == 7) {
+                    oline.Append("-");
+                }
+                else {
+                    oline.Append(" ");
+                }
+            }
+        }
 
         /// <summary>
         /// When bsw is true, logging stays on only if the directory of logfnm exists at
@@ -108,14 +160,7 @@
 
             // Open file with plus after connection.
             try {
-                if (m_shiftjis) {
-                    // Code page 932 is the Windows Japanese code page; when it is not selected,
-                    // StreamWriter writes UTF-8.
-                    sw = new StreamWriter(m_logfnm, true, Encoding.GetEncoding(932));
-                }
-                else {
-                    sw = new StreamWriter(m_logfnm, true);
-                }
+                sw = OpenWriter(m_logfnm);
             }
             catch (Exception e) {
                 retcd = 2;
@@ -126,19 +171,14 @@
             }
             // Build a string. (No saving of date beacause of Time loss-)
             try {
-                if (m_dateType == 2) {
-                    oline.Append(DateTime.Now.ToString(m_timeLongFormat));
-                    oline.Append(" ");
-                }
-                else if (m_dateType == 1) {
-                    oline.Append(DateTime.Now.ToString(m_timeShortFormat));
-                    oline.Append(" ");
-                }
+                AppendTimestamp(oline);
                 oline.Append(msg);
             }
             catch (Exception e) {
                 retcd = 3;
                 exmsg = e.Message;
+                // The file is already open here, so it is closed before returning.
+                try { sw.Close(); } catch { }
                 return retcd;
             }
             // String output
@@ -169,31 +209,21 @@
             StringBuilder oline = new StringBuilder();
             // Open file with plus after connection.
             try {
-                if (m_shiftjis) {
-                    sw = new StreamWriter(m_locllogfnm, true, Encoding.GetEncoding(932));
-                }
-                else {
-                    sw = new StreamWriter(m_locllogfnm, true);
-                }
+                sw = OpenWriter(m_locllogfnm);
             }
             catch {
                 return;
             }
             // Build a string. (No saving of date beacause of Time loss-)
             try {
-                if (m_dateType == 2) {
-                    oline.Append(DateTime.Now.ToString(m_timeLongFormat));
-                    oline.Append(" ");
-                }
-                else if (m_dateType == 1) {
-                    oline.Append(DateTime.Now.ToString(m_timeShortFormat));
-                    oline.Append(" ");
-                }
+                AppendTimestamp(oline);
                 oline.Append(msg);
                 // The error text is added directly after msg, with no separator.
                 oline.Append(exmsg);
             }
             catch {
+                // The file is already open here, so it is closed before returning.
+                try { sw.Close(); } catch { }
                 return;
             }
             // String output
@@ -227,29 +257,14 @@
             StringBuilder oline = new StringBuilder();
 
             try {
-                if (m_shiftjis) {
-                    sw = new StreamWriter(m_logfnm, true, Encoding.GetEncoding(932));
-                }
-                else {
-                    sw = new StreamWriter(m_logfnm, true);
-                }
-            }
-            catch {
-                return;
-            }
-
-            // With DateFormatType 0 there is no timestamp, so dump rows start at column 0.
-            string spcbuf = "\r\n";
-            if (m_dateType == 2) {
-                oline.Append(DateTime.Now.ToString(m_timeLongFormat));
-                oline.Append(" ");
-                spcbuf = m_spcLongFormat;
-            }
-            else if (m_dateType == 1) {
-                oline.Append(DateTime.Now.ToString(m_timeShortFormat));
-                oline.Append(" ");
-                spcbuf = m_spcShortFormat;
-            }
+                sw = OpenWriter(m_logfnm);
+            }
+            catch {
+                return;
+            }
+
+            // spcbuf starts each dump row at the column where the message began.
+            string spcbuf = AppendTimestamp(oline);
 
             oline.Append(msg);
 
@@ -257,21 +272,7 @@
             // line break.
             if (dumpd != null) {
                 oline.Append(spcbuf);
-                for (int ix = 0; ix < dumpd.Length; ix++) {
-                    oline.Append(dumpd[ix].ToString("X2"));
-                    // Each row holds 16 bytes, with a dash after the eighth byte and a space
-                    // between the others; spcbuf starts each new row at the column where the
-                    // message began.
-                    if (ix % 16 == 15) {
-                        oline.Append(spcbuf);
-                    }
-                    else if (ix % 8 == 7) {
-                        oline.Append("-");
-                    }
-                    else {
-                        oline.Append(" ");
-                    }
-                }
+                AppendHexRows(oline, dumpd, spcbuf);
             }
 
             // String output
@@ -304,28 +305,13 @@
             StringBuilder oline = new StringBuilder();
 
             try {
-                if (m_shiftjis) {
-                    sw = new StreamWriter(m_logfnm, true, Encoding.GetEncoding(932));
-                }
-                else {
-                    sw = new StreamWriter(m_logfnm, true);
-                }
-            }
-            catch {
-                return;
-            }
-
-            string spcbuf = "\r\n";
-            if (m_dateType == 2) {
-                oline.Append(DateTime.Now.ToString(m_timeLongFormat));
-                oline.Append(" ");
-                spcbuf = m_spcLongFormat;
-            }
-            else if (m_dateType == 1) {
-                oline.Append(DateTime.Now.ToString(m_timeShortFormat));
-                oline.Append(" ");
-                spcbuf = m_spcShortFormat;
-            }
+                sw = OpenWriter(m_logfnm);
+            }
+            catch {
+                return;
+            }
+
+            string spcbuf = AppendTimestamp(oline);
 
             // Any flag other than 0 or 1 is still logged, with the tag "[?]".
             switch (rcvsnd_flag) {
@@ -382,18 +368,7 @@
                 oline.Append(" |");
             }
             else if (dumpd != null) {
-                for (int ix = 0; ix < dumpd.Length; ix++) {
-                    oline.Append(dumpd[ix].ToString("X2"));
-                    if (ix % 16 == 15) {
-                        oline.Append(spcbuf);
-                    }
-                    else if (ix % 8 == 7) {
-                        oline.Append("-");
-                    }
-                    else {
-                        oline.Append(" ");
-                    }
-                }
+                AppendHexRows(oline, dumpd, spcbuf);
             }
 
             // String output
